The story-level clearance component is harder to follow than it needs to be. Initialize builds the side missions inline and subscribes to four level messages, and Uninitialize unsubscribes from the same four messages in a separate list. Those two lists have to be kept matching by hand. Finish stops play, broadcasts the outcome, pays the gold bonus and fills the clearance screen, all in one long method.

I want the start, teardown and finish of a level to read as short sequences of named steps, with subscribing and unsubscribing kept side by side. Nothing a player or another component sees may change: same messages, same order, same rewards.

Initialize does three different jobs back to back. It resets the component's state. It rebuilds the mission list by loading the level data through LevelBatchDataCenter and creating one LevelMissionCondition per entry. It then registers four listeners: MSG_BATTLEUI_INITED, MSG_PLAYER_DEATH, MSG_ENEMY_DEATH and MSG_LEVEL_ENEMY_DROP. Uninitialize mirrors this. It removes the same four listeners, ends the timer and loops over the missions calling UnInit. Finish is the longest method. It sets m_over, ends the timer and pauses the AI. It broadcasts MSG_BATTLE_VICTORY on a win and MSG_LEVEL_CLEARANCE in every case. It builds and grants the gold reward. Finally it loads the clearance UI and fills it in a lambda.

The awkwardness comes from how these jobs are laid out, not from a fault in any one line. The four subscriptions appear twice, about ten lines apart. Each pair has to match exactly in message name, generic arguments and handler, or Messenger keeps a stale delegate pointing at a dead component. Nothing in the layout helps a reader check that the two lists match. The mission code has a similar split: building sits inside Initialize and releasing sits inside Uninitialize. The two halves of the same lifecycle never appear together. Finish mixes four concerns, so seeing the order of events at the end of a level means reading the whole method, including the UI callback.

My plan is to make each phase a named step and leave every statement's effect and order as it is. Initialize will end with BuildMissions() and SetListeners(true). Uninitialize will call SetListeners(false), then elapse.End(), then ReleaseMissions(). Finish will keep the m_over guard and its comment at the top, then call StopPlay, BroadcastOutcome, GrantGoldReward and ShowClearance in that order. The mission helpers will sit together just before Uninitialize, and SetListeners just before Update. The finish steps will follow Finish itself.

For the listeners I considered a table of message names and delegates to loop over. The handlers have three different signatures, though: no arguments, an agent with its death data, and a goods entry. The file only ever calls the typed AddListener and RemoveListener overloads, so a shared table would need a way to call them through a common type, and I would be guessing at Messenger's API. Instead I will use a single method with an add flag. It holds the four adds and the four removes in adjacent branches, in the same order, so a mismatch shows at a glance. This uses only the calls the file already makes, with the same type arguments.

I also considered dropping the m_drops.Insert(0, reward) inside the UI callback and building a fresh array for ShowReward instead. The field's own comment says Finish puts the gold reward in front of the drops for the reward list. Changing that would go beyond restructuring, so the insertion stays exactly as it is, inside the lambda. The comment on m_drops stays true.

The order of side effects is the main thing to keep. Today Finish does this: m_over = true, elapse.End(), AISystem.Instance.PauseAllAI(), the victory broadcast if bSucc, the clearance broadcast, creating the reward with GoodsFactory.Goods, setting Number from GetBonus(bSucc, m_kills), GoodsFactory.AddGoods(reward), and then UIManager.Instance.LoadUI. After the split, StopPlay runs the timer and AI lines and BroadcastOutcome runs the two broadcasts. GrantGoldReward creates, sizes and grants the reward and returns it. ShowClearance takes bSucc and that reward and issues the LoadUI call. The sequence is identical. Listeners of MSG_LEVEL_CLEARANCE still run before any gold is added, so any that read the player's gold see the same value as now.

Today the lambda captures a local levelSys taken from LevelSys.Instance at the top of Finish. After the split, BroadcastOutcome and ShowClearance each read LevelSys.Instance into their own local. GrantGoldReward calls LevelSys.Instance.GetBonus directly. All of these run synchronously within the same Finish call, so they get the same singleton. The lambda in ShowClearance captures that method's local, so the callback sees the same object it sees today, even if it runs later.

Initialize keeps its order as well. base.Initialize(), the type, the flags, m_kills, m_drops.Clear() and the new TimeElapse all come first, as now. BuildMissions then clears the list and rebuilds it, and the listeners are registered last. The helper still checks info and info.missions for null, so a level without mission data gives an empty list, as before. In Uninitialize the listeners are still removed before elapse.End(), and the missions are still released before the clearance UI is closed.

Here is an example. Take a level whose data holds two mission entries. Today Initialize clears missions and adds two conditions in data order, each already initialised with Init. With BuildMissions the same two conditions are created in the same order with the same id and finishNum. ShowMissions later receives the same list. On teardown both get UnInit, once each, in index order, exactly as the inline loop does now.

A second example: the hero dies after crediting twelve kills, and no victory has been met. onMSG_PLAYER_DEATH calls Finish(false). Under the present lines, no victory message is broadcast, MSG_LEVEL_CLEARANCE goes out with false, and a gold reward with Number (int)GetBonus(false, 12) is granted. The clearance screen then shows a failure, with the gold first and any boss drops after it. Under the new lines BroadcastOutcome skips the victory message for false and sends the clearance message. GrantGoldReward produces (int)GetBonus(false, 12). ShowClearance loads the same prefab and fills it the same way. If the loaded UI is not a UIClearance, the early return still leaves the gold granted, and that comment moves with the lambda unchanged.

Callers are unaffected. The component is created with its parameterless constructor and added to a play mode. Its public surface stays as it is: the elapse and missions fields, the constructor, and the overrides of Initialize, Uninitialize and Update. Every new method is private. Update is not touched. The victory-first check, the m_timeOver check and the mission updates all stay inline there.

No message text changes. "MSG_BATTLE_VICTORY", "MSG_LEVEL_CLEARANCE" and the four subscribed names all keep their exact spelling and generic arguments. The clearance prefab path "UI/Prefab/LevelClearance" is unchanged, so nothing stored or listened to elsewhere is affected.

A test should pin down a few things. Initialize followed by Uninitialize must leave no listener registered for any of the four messages. A second Initialize must rebuild the mission list without duplicating entries. Finish must emit the victory broadcast only when bSucc is true and always emit the clearance broadcast after it. The gold must be granted exactly once before the UI is requested. The reward array handed to ShowReward must start with the gold entry, followed by the drops in the order they arrived. These checks hold for the present code, and they must still hold once Finish is split into steps.

@@ -49,6 +49,16 @@
         m_kills = 0;
         m_drops.Clear();
         elapse = new TimeElapse();
+        BuildMissions();
+        SetListeners(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the side missions from the current level's data, one condition per mission entry
+    /// in data order, each initialised as it is added.
+    /// </summary>
+    private void BuildMissions()
+    {
         missions.Clear();
         LevelDataInfo info = LevelBatchDataCenter.CreateLevelObjectWithFile(LevelSys.Instance.GetCurLevelAttr().levelDataName);
         if (info != null && info.missions != null)
@@ -60,28 +70,48 @@
                 missions.Add(mission);
             }
         }
-        Messenger.AddListener("MSG_BATTLEUI_INITED", OnBattleUIInited);
-        Messenger.AddListener<Agent, AgentActionDeath>("MSG_PLAYER_DEATH", onMSG_PLAYER_DEATH);
-        Messenger.AddListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", onMSG_ENEMY_DEATH);
-        Messenger.AddListener<GoodsFactory.GoodsStandard>("MSG_LEVEL_ENEMY_DROP", OnEnemyDrop);
+    }
+
+    private void ReleaseMissions()
+    {
+        for (int i = 0; i < missions.Count; i++)
+        {
+            missions[i].UnInit();
+        }
     }
 
     public override void Uninitialize()
     {
         base.Uninitialize();
-        Messenger.RemoveListener("MSG_BATTLEUI_INITED", OnBattleUIInited);
-        Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_PLAYER_DEATH", onMSG_PLAYER_DEATH);
-        Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", onMSG_ENEMY_DEATH);
-        Messenger.RemoveListener<GoodsFactory.GoodsStandard>("MSG_LEVEL_ENEMY_DROP", OnEnemyDrop);
+        SetListeners(false);
         elapse.End();
-        for (int i = 0; i < missions.Count; i++)
-        {
-            missions[i].UnInit();
-        }
+        ReleaseMissions();
         if (m_clearUI != null)
         {
             m_clearUI.Close();
             m_clearUI = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes the level messages this component listens to. Both lists sit side by side
+    /// in the same order so that Initialize and Uninitialize stay matched.
+    /// </summary>
+    private void SetListeners(bool bAdd)
+    {
+        if (bAdd)
+        {
+            Messenger.AddListener("MSG_BATTLEUI_INITED", OnBattleUIInited);
+            Messenger.AddListener<Agent, AgentActionDeath>("MSG_PLAYER_DEATH", onMSG_PLAYER_DEATH);
+            Messenger.AddListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", onMSG_ENEMY_DEATH);
+            Messenger.AddListener<GoodsFactory.GoodsStandard>("MSG_LEVEL_ENEMY_DROP", OnEnemyDrop);
+        }
+        else
+        {
+            Messenger.RemoveListener("MSG_BATTLEUI_INITED", OnBattleUIInited);
+            Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_PLAYER_DEATH", onMSG_PLAYER_DEATH);
+            Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", onMSG_ENEMY_DEATH);
+            Messenger.RemoveListener<GoodsFactory.GoodsStandard>("MSG_LEVEL_ENEMY_DROP", OnEnemyDrop);
         }
     }
 
@@ -155,19 +185,53 @@
         // Set first so that later deaths and Updates see the level as ended and do not finish it
         // again.
         m_over = true;
+        StopPlay();
+        BroadcastOutcome(bSucc);
+        GoodsFactory.GoodsStandard reward = GrantGoldReward(bSucc);
+        ShowClearance(bSucc, reward);
+    }
+
+    /// <summary>
+    /// Ends the level timer and pauses all AI.
+    /// </summary>
+    private void StopPlay()
+    {
         elapse.End();
         AISystem.Instance.PauseAllAI();
+    }
+
+    /// <summary>
+    /// Broadcasts the victory on a win, then the clearance with the outcome in every case.
+    /// </summary>
+    private void BroadcastOutcome(bool bSucc)
+    {
         LevelSys levelSys = LevelSys.Instance;
         if (bSucc)
         {
             Messenger.Broadcast<LevelType, int>("MSG_BATTLE_VICTORY", levelSys.GetLevelType(), levelSys.GetCurLevelID());
         }
         Messenger.Broadcast<bool>("MSG_LEVEL_CLEARANCE", bSucc);
+    }
+
+    /// <summary>
+    /// Grants the kill bonus in gold and returns it for the reward list.
+    /// </summary>
+    private GoodsFactory.GoodsStandard GrantGoldReward(bool bSucc)
+    {
         GoodsFactory.GoodsStandard reward = GoodsFactory.Goods((int)GoodsFactory.Types.TFire_Gold, 0);
         // GetBonus is given the outcome and the hero's kills, and its result is truncated to whole
         // gold.
-        reward.Number = (int)levelSys.GetBonus(bSucc, m_kills);
+        reward.Number = (int)LevelSys.Instance.GetBonus(bSucc, m_kills);
         GoodsFactory.AddGoods(reward);
+        return reward;
+    }
+
+    /// <summary>
+    /// Loads the clearance screen and fills it with the outcome, the missions and the reward list.
+    /// </summary>
+    private void ShowClearance(bool bSucc, GoodsFactory.GoodsStandard reward)
+    {
+        LevelSys levelSys = LevelSys.Instance;
         UIManager.Instance.LoadUI("UI/Prefab/LevelClearance", (UIBase ui) =>
         {
             m_clearUI = ui as UIClearance;
